An annotation scale knows its ratio only as text: code that holds a scale named "1:2" has to take the name apart itself to size anything by it. Let a scale report the number its name states, as paper units per drawing unit, independent of the user's regional settings. Names that state no plain ratio must be reported as having none, not guessed at. Names themselves stay as they are.

Today the Name property of DxfScale hands back name_ and stores whatever it is given, and nothing beside it interprets that text. The purpose of an annotation scale is a ratio, yet a caller that wants to size a text height or a block by it gets a string. Each such caller would have to write its own splitting and number parsing, and each could get the culture or the odd names wrong in its own way.

I want a read-only ScaleFactor of type double? that works from name_ every time it is read. The obvious alternative is a pair of settable numbers for paper and drawing units. I decide against it here, because a scale whose numbers nobody sets would claim some default, such as 1 to 1, while its name says "1:2". The DWG entity writer writes the Name of a scale; whether the readers and writers handle the units separately still has to be checked, and stored numbers would need them to cooperate. Deriving from the name cannot disagree with the name, needs nothing extra when a scale is copied, and follows at once when Name is assigned.

The form I accept is two positive numbers with one colon between them. A scale named "1:2" gives a caller only the string "1:2" now; with the property it also gives 0.5, and "2:1" gives 2. An imperial name such as 1/8" = 1'-0" has no colon, so the factor is null. I prefer null to 1 there, since 1 is a legitimate answer for "1:1" and a caller could not tell the two apart. A scale without a name also gives null, as does one with trailing text after the second number.

Parsing has to use the invariant culture. A name like "1:2.5" belongs to the drawing, not to the machine, and under a culture with a decimal comma the default parsing could fail or read another number. That calls for the System.Globalization import. I allow surrounding white space and a decimal point, but no sign, exponent or group separator, so "1:1,000" gives null and is not read in one of two possible ways. Zero is refused on both sides, which also rules out a division by zero. The parser can accept the word for infinity whatever the styles, so the helper rejects that explicitly; NaN already fails the comparison with zero.

Tests should pin down 0.5 for "1:2", 2 for "2:1" and 0.4 for "1:2.5", the last also with a decimal-comma culture as the current one. They should expect null for no name, an empty name, "1:0", "1:2:3", "1:1,000" and an imperial name. One more should assign a new Name and see the factor follow. The accessors of Name do not change, so code that reads or writes the name gets what it gets today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QUAVIRA.Cad.Model.Entities;
 using QUAVIRA.Cad.Model.Tables;
 
@@ -34,6 +35,39 @@
 		{
 			get { return name_; }
 			set { name_ = value; }
+		}
+
+		/// <summary>
+		/// Gets the paper units per drawing unit that the name states, for example 0.5 for "1:2";
+		/// null when the name is not two positive numbers with a colon between them.
+		/// </summary>
+		public double? ScaleFactor
+		{
+			get
+			{
+				if ( name_ == null )
+					return null;
+				string[] parts = name_.Split( ':' );
+				double paperUnits;
+				double drawingUnits;
+				if ( parts.Length != 2
+					|| !TryParseUnits( parts[0], out paperUnits )
+					|| !TryParseUnits( parts[1], out drawingUnits ) )
+					return null;
+				return paperUnits / drawingUnits;
+			}
+		}
+
+		/// <summary>
+		/// Reads one side of a ratio; false when it is not a positive, finite number. The name
+		/// belongs to the drawing, so the culture of the user has no say in it.
+		/// </summary>
+		private static bool TryParseUnits( string text, out double units )
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			return double.TryParse( text, styles, CultureInfo.InvariantCulture, out units )
+				&& units > 0.0 && !double.IsInfinity( units );
 		}
 
 		/// <summary>
